Users changing their password learn what the server requires only after they press OK and are turned down. When the server has a password rule with a description, the dialog should show that description from the moment it opens, readable in full, so people can pick a valid password first time. Without a rule or description it should look as it does now. If the settings cannot be read, that is handled as today and the dialog still opens.

The dialog reads the server's rule in one place only, `MatchesPasswordRule`, which fetches PasswordValidationRegex and PasswordValidationDescription when a candidate password is being checked. The description exists to explain the rule, yet it reaches the user only inside the "Password does not match following requirements." message, after a failed attempt. The constructor just stores `mesaApiUi` and calls `InitializeComponent`, so nothing about the rule is known when the dialog opens.

I want the same two settings available at opening, so I move the reading into `ReadPasswordRule`, which hands back the rule and the description with its tags already turned into line breaks. `MatchesPasswordRule` keeps its decision and its message. A new `ShowPasswordRule` runs at the end of the constructor and puts the description on a label. I considered keeping the first answer and reusing it on OK, but then a rule changed while the dialog is open would be judged by the old value, so the check keeps reading afresh. Doing this in the constructor means the form has its final height before anyone displays it, which should keep centring correct. The constructor's signature stays, so the menu code that creates the form with `mainForm.mesaApiUi` is unaffected.

Take the rule `^.{8,}$` with the description `<p>At least 8 characters</p>`. At present the dialog opens silent, and entering `abc` twice produces the message with "At least 8 characters" between two line breaks. Now the label reads "At least 8 characters" from the start, because I trim the outer breaks for display, and `abc` still gets exactly the same message. With an empty rule, `abc` passes the check as before, no label is created, and the size is left alone even if a description happens to be set.

The description can be long, so the label wraps at a width of 304 and grows downwards; both buttons and the client area then move or grow by its height. I turn `UseMnemonic` off, since an ampersand in a requirement such as "one of & % $" would otherwise disappear. The label's position at 12, 102 is meant to fall just under the last text box, and that needs a look on screen. A very long description makes a tall dialog, which I accept. When reading fails, the exception goes to the same handler with the same arguments, except that the context text names the step that was reading; the failure can therefore now surface at opening as well as on OK, and the dialog still opens in either case.

A test should pin down four openings: rule with description, rule without description, description without rule, and a setting read that throws. Only the first should add a label and height. It should also confirm that the rejection message for `abc` is unchanged, including its line breaks, and that a null description is treated as empty.

@@ -23,6 +23,7 @@
 		{
 			this.mesaApiUi = mesaApiUi;
 			InitializeComponent();
+			ShowPasswordRule();
 		}
 
 		private void InitializeComponent()
@@ -84,13 +85,35 @@
 		}
 
 		/// <summary>
-		/// The rule of the server setting PasswordValidationRegex, as the user administration checks it;
-		/// no setting (or none readable) means any password.
+		/// Shows the description of the server's password rule above the buttons; without a rule
+		/// or a description the dialog keeps its size.
 		/// </summary>
-		private bool MatchesPasswordRule(string password)
+		private void ShowPasswordRule()
 		{
-			string rule = string.Empty;
-			string description = string.Empty;
+			string rule;
+			string description;
+			ReadPasswordRule("ShowPasswordRule", out rule, out description);
+			description = description.Trim();
+			if (string.IsNullOrEmpty(rule) || description.Length == 0)
+			{
+				return;
+			}
+
+			Label lblRule = new Label { Text = description, AutoSize = true, UseMnemonic = false, MaximumSize = new Size(304, 0), Location = new Point(12, 102) };
+			Controls.Add(lblRule);
+			btnOK.Top += lblRule.Height;
+			btnCancel.Top += lblRule.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + lblRule.Height);
+		}
+
+		/// <summary>
+		/// Reads the server settings PasswordValidationRegex and PasswordValidationDescription;
+		/// the tags of the description are turned into line breaks.
+		/// </summary>
+		private void ReadPasswordRule(string caller, out string rule, out string description)
+		{
+			rule = string.Empty;
+			description = string.Empty;
 			try
 			{
 				rule = global::MesaApi.OutlookRequestManager.Instance.GetServerSetting("PasswordValidationRegex");
@@ -98,14 +121,26 @@
 			}
 			catch (Exception ex)
 			{
-				global::MesaApi.AddinExceptionHandler.HandleException(ex, true, Guid.Empty, "ChangePasswordForm MatchesPasswordRule", null);
+				global::MesaApi.AddinExceptionHandler.HandleException(ex, true, Guid.Empty, "ChangePasswordForm " + caller, null);
 			}
+			description = Regex.Replace(description ?? string.Empty, "<.*?>", "\n");
+		}
+
+		/// <summary>
+		/// The rule of the server setting PasswordValidationRegex, as the user administration checks it;
+		/// no setting (or none readable) means any password.
+		/// </summary>
+		private bool MatchesPasswordRule(string password)
+		{
+			string rule;
+			string description;
+			ReadPasswordRule("MatchesPasswordRule", out rule, out description);
 
 			if (string.IsNullOrEmpty(rule) || Regex.IsMatch(password, rule))
 			{
 				return true;
 			}
-			MesaUtils.ShowInfoMsg("Password does not match following requirements. " + Regex.Replace(description ?? string.Empty, "<.*?>", "\n"));
+			MesaUtils.ShowInfoMsg("Password does not match following requirements. " + description);
 			return false;
 		}
 	}
